Report authors can list an organization's codes only as a comma-separated line; the separator is fixed. Reports that need one code per line, or a different delimiter, have no option for this. The organization list should accept a separator chosen in the report expression, including the literal \r\n that the join helpers already turn into a real line break. Existing calls without a separator must still produce exactly the same text.

GetOrganizationList walks the organizations and writes each Code into a StringBuilder. Between items it always appends the literal ", ", but only when includeComma is already set and the current code is not blank. The separator is fixed inside the loop, so a report expression has no way to ask for anything else. The join helpers above it in the same class take the separator as their first argument. They even accept the four characters backslash, r, backslash, n, because a report expression cannot easily write a real line break. The organization list is the one helper here without that choice.

I will add an overload that takes a separator after the collection. The existing one-argument GetOrganizationList will call it with ", ", so current reports keep their output. Both overloads are public and have different arity, so an expression like GetOrganizationList(Fields.Organizations) still binds to the one-argument version. I considered building the list by projecting the codes and passing them to StringFunctions.JoinNonNullOrEmpty. That would change the output, though. The present loop does not skip a blank first code: a first code of "" followed by "A" gives ", A". A switch to the join helper would quietly alter that. This task is only about choosing the separator, so I keep the loop as it is and only replace the fixed ", " with the separator argument.

The \r\n translation currently sits inline in the private JoinNonNullOrEmpty as a ternary. I will move it into a small private NormalizeSeparator method. The join path and the new organization overload then share one rule instead of carrying two copies that could drift apart. The private join then passes NormalizeSeparator(separator) straight to StringFunctions.JoinNonNullOrEmpty, and its result does not change. The explanatory comment moves with the ternary. The comment in the loop mentions "a leading comma", so it needs rewording to say "separator" and to say that the "A, B" example assumes the default.

Edge cases: a null separator reaches StringBuilder.Append(string), which appends nothing, so the codes run together instead of throwing. That is acceptable and matches what an empty separator would do. A null collection still returns an empty string, because the null check stays. The existing test that joins "3000", null, "Bern" with @"\r\n" must still give "3000\r\nBern", since it goes through the same normalization.

With codes "A", "", "B", the present one-argument call returns "A, B", and so does the new one. With separator @"\r\n", the new overload returns "A\r\nB"; today that result cannot be produced at all. With " / " it returns "A / B". A test should pin down all three, plus the unchanged default for a null collection.

@@ -32,11 +32,14 @@
 
         private static string JoinNonNullOrEmpty(string separator, IEnumerable<string> strings)
         {
+            return StringFunctions.JoinNonNullOrEmpty(strings, NormalizeSeparator(separator));
+        }
+
+        private static string NormalizeSeparator(string separator)
+        {
             // A separator passed as the literal four characters backslash, r, backslash, n becomes
             // a real carriage return and line feed; other separators pass through unchanged.
-            separator = separator == @"\r\n" ? "\r\n" : separator;
-
-            return StringFunctions.JoinNonNullOrEmpty(strings, separator);
+            return separator == @"\r\n" ? "\r\n" : separator;
         }
 
         public static string CombineBreedAndColor(string separator, Node node)
@@ -58,17 +61,25 @@
 
         public static string GetOrganizationList(IEnumerable organizations)
         {
+            return GetOrganizationList(organizations, ", ");
+        }
+
+        public static string GetOrganizationList(IEnumerable organizations, string separator)
+        {
+            separator = NormalizeSeparator(separator);
+
             var stringBuilder = new StringBuilder();
             bool includeComma = false;
             if (organizations != null)
             {
                 foreach (Organization organization in organizations)
                 {
-                    // The first item is appended with no comma check; later items get a leading
-                    // comma only if their code is not blank, so codes "A", "", "B" give "A, B".
+                    // The first item is appended with no separator check; later items get a leading
+                    // separator only if their code is not blank, so with the default ", " separator
+                    // codes "A", "", "B" give "A, B".
                     if (includeComma && !string.IsNullOrWhiteSpace(organization.Code))
                     {
-                        stringBuilder.Append(", ");
+                        stringBuilder.Append(separator);
                     }
                     else
                     {
